When the host leaves an online FirePlay table, the role passes to another player without a word, so nobody knows who runs the table now. Tell the remaining players who the new host is, and tell the new host directly. Other departures should stay quiet.

When a remote player leaves, the seat goes back to a bot through RestoreBot, and DecideHost then picks the host again. Its answer lands in isNewHost, and the next steps refresh the selection dialog and the player names, call MovePubRoomToAppropriateLocation in FirePlay and, on the host's client, broadcast the seating. Nothing there tells the user that the role has moved. Someone who has just become host gets no hint of it, and the others cannot tell whom to look to.

The answer I need is already in isNewHost, so I can act on it right after the election, when Game.curGame.hostPlayer holds the new host. I prefer this to announcing inside DecideHost itself. The selection dialog calls that method too, and so does the join path, where the very first arrival would probably count as a change and set off a pointless message. The announcement belongs to a departure, so it stays in the leave handling. I also limit it to FirePlay, because AmIHost reports a host only in that mode and the role means little to a user elsewhere.

The wording depends on who takes over. If the new host is the local player, a toast saying "You are now the host" is the clearest form, and it does not depend on the local seat having a message area. For anyone else, the message goes on that player's own seat through GamePage.PlrUIInfoObj, so it sits next to the person it names. Whether such a seat message reads well while the selection dialog covers the table still has to be checked on a device.

Take seats held by Ann, Bob and Cid, with Ann as host. When Ann leaves today, Bob's and Cid's screens refresh and show that AI replaced Ann's seat, but say nothing about the host. With the change, Bob sees "You are now the host" and Cid sees "Bob is now the host" on Bob's seat. If Cid leaves instead, the host stays Ann, isNewHost is false and no host message appears. A test should pin down those two departures from both the new host's side and a bystander's, plus a host change in GoglPlay, which must stay silent.

@@ -89,6 +89,22 @@
 		}
 
 		return false;
+	}
+
+
+
+	/// <summary>
+	/// Tells the local user who hosts the table now. Call it only after DecideHost returned true,
+	/// so that hostPlayer is set. The local player gets a toast, any other host a seat message.
+	/// </summary>
+	private static void AnnounceNewHost() {
+		Player host = Game.curGame.hostPlayer;
+
+		if (host == Game.curGame.localPlayer) {
+			AlertToast.Show("You are now the host");
+		} else {
+			GamePage.PlrUIInfoObj(host).ShowMsgDef(host.name + " is now the host");
+		}
 	}
 
 
@@ -524,6 +540,11 @@
 				player.RestoreBot(false);
 
 				isNewHost = DecideHost ();
+				// Joins stay silent; only a departure that moves the host is announced.
+				if (isNewHost && Game.gameMode == Game.GameMode.FirePlay) {
+					AnnounceNewHost ();
+				}
+
 				AlertMLPRealTimeSel.PlayersUpdated();
 				GamePage.curInstance.UpdatePlayerNamesDisplay ();
 
